The 组合拳 combo in the 心魔 boss has a 20% chance after every five-hit round to chain another round, with no upper limit. A lucky streak can therefore land an open-ended burst of boss-attack hits on the hero within one tick. Designers need a per-boss setting that caps how many rounds one trigger may chain. Left unset, the setting should keep today's unbounded behaviour.

Today `Skill_ZuHeQuan` rolls `Random.Range(0,100)`, calls `Combat_Hero.instance.Combat_Defend(BossData.instance.Attack)` five times, and calls itself again when the roll is below 20. Nothing counts the rounds, so the chain only ends on an 80% roll. Most triggers give one or two rounds, but the length has no bound. Every round is five more full boss-attack hits, all inside the same frame. Because `Skill_2` raises `BossData.instance.Attack` by at least 10000, a long chain hits very hard. A designer tuning this boss has no way to limit it short of editing the probability in code.

I want a public integer on the component, `ZuHeQuan_MaxRounds`, so it shows in the inspector like any other serialized field. I also want the recursion to know which round it is on. I could lower the 20% chance instead, but that changes the average for every fight. A cap only trims the rare long tail. I could also turn the recursion into a loop. Keeping the recursive shape and passing a round number is the smaller change, and it reads the same as today. The coroutine still calls the parameterless `Skill_ZuHeQuan()`, so that call keeps working. The parameterless method now just starts the chain at round 1 through a private overload that takes the round.

The default needs care. A value of 0 or less means no cap, so an existing scene or prefab that never sets the field behaves exactly as it does now. The check runs after the five hits of the current round. So a cap of N always allows N full rounds when the rolls allow it, and never cuts a round in half. The roll is still taken at the top of each round, as today, so the random sequence per round does not change. The doc comment's average of 1.25 rounds holds only when the cap does not cut the chain, and I reword it to say so.

Some examples. With `ZuHeQuan_MaxRounds` at 0 and rolls of 10, 5 and then 50, today's code deals three rounds, 15 hits. The new code deals the same. With the cap at 2 and the same rolls, the new code deals two rounds, 10 hits, and stops without using the second roll. With the cap at 1, every trigger is exactly one round of 5 hits, whatever the roll.

A test should pin down three things. A cap of 0 or less never stops a chain early. A cap of N never yields more than 5·N `Combat_Defend` calls per trigger. Round N itself still completes. The other five actions in `Skill_2_Info`, `Skill_1`, and the start and stop calls from `Combat_BossSkill` are not touched.

@@ -11,6 +11,12 @@
 
 public class Combat_Boss_XinMo : MonoBehaviour {
     public static Combat_Boss_XinMo instance;
+    
+    /// <summary>
+    /// Upper bound on how many five-hit rounds one 组合拳 trigger may chain. 0 or less keeps the
+    /// chain unbounded, so each round then only stops on its 80% roll.
+    /// </summary>
+    public int ZuHeQuan_MaxRounds=0;
     
     void Awake(){
         instance = this;
@@ -80,17 +86,24 @@
     }
     
     /// <summary>
-    /// Deals five boss-attack hits, then has a 20% chance to recurse for five more. On average this
-    /// gives 1.25 rounds per trigger.
+    /// Deals five boss-attack hits, then has a 20% chance to chain five more. On average this
+    /// gives 1.25 rounds per trigger when ZuHeQuan_MaxRounds does not cut the chain short.
     /// </summary>
     void Skill_ZuHeQuan(){
+        Skill_ZuHeQuan(1);
+    }//组合拳
+    
+    void Skill_ZuHeQuan(int round){
         int rand=Random.Range(0,100);
         ShowCombatInfo.instance.ShowHeroDefend("组合拳",0);
         for(int i=0;i<5;i++){
             Combat_Hero.instance.Combat_Defend(BossData.instance.Attack);
         }
+        if(ZuHeQuan_MaxRounds>0&&round>=ZuHeQuan_MaxRounds){
+            return;
+        }
         if(rand<20){
-            Skill_ZuHeQuan();
+            Skill_ZuHeQuan(round+1);
         }
-    }//组合拳
+    }
 }
